Ticking the option to collect income frequency leaves all five frequency types unticked. The user must then tick them one by one, or the step refuses to continue. Ticking frequency should start with every type selected, and the user can narrow the list from there.

In chk_CheckedChanged, unticking chkFrequency already clears chkWeekly, chkEveryOtherWeek, chkTwiceAMonth, chkMonthly and chkAnnual. Ticking it does nothing in either branch. The per-application branch only disables ccReasons. The per-student branch only sets ccReasons.IsEnabled from chkFrequency and chkAnnual. So right after the user ticks frequency, no type is selected. IsValid then stops with "Please select at least one frequency type before continuing." That check fails every time until the user ticks a type by hand. The most common need is all five, which is also the set SaveStudents uses when income collection is off.

I want the mirror of the existing clear-on-untick. When sender is chkFrequency, it is now checked, and none of the five types is checked, tick all five. I add this in both branches, next to the existing untick handling, so the handler keeps its present shape. The "none checked" condition matters. If the user has already picked some types, they must not be overridden. Also, re-ticking after an untick always starts from the cleared state. Setting the types after an explicit choice, or doing it in IsValid, would quietly change what the user sees. I rejected both.

Ticking chkAnnual from code probably raises this same handler again, with sender chkAnnual. In the per-student branch, that re-entry recomputes ccReasons.IsEnabled as true, because frequency and annual are now both checked. In the per-application branch, it keeps ccReasons disabled. The outer call then continues, and its untick blocks do not apply. Load goes through SetFrequencyField, which sets chkFrequency to true before it assigns each type. So a brief pre-tick there is overwritten by the saved zones. rbIncomeNo_Checked unticks frequency first, so it is unaffected. Locked types only lose IsEnabled, and setting IsChecked from code still works.

Example with income Yes, per-student, and no types: today, ticking frequency leaves all five false and IsValid returns false. With the change, all five become true, ccReasons becomes enabled, and IsValid returns true. Example with Monthly already ticked: ticking frequency leaves Monthly alone and the others stay unticked, exactly as today. A test should pin down both cases and the per-application case, where ccReasons stays disabled.

@@ -396,6 +396,16 @@
             {
                 ccReasons.IsEnabled = false;
 
+                // Ticking frequency with no type chosen starts with all five selected.
+                if (sender == chkFrequency && chkFrequency.IsChecked.Value && !chkWeekly.IsChecked.Value && !chkEveryOtherWeek.IsChecked.Value && !chkTwiceAMonth.IsChecked.Value && !chkMonthly.IsChecked.Value && !chkAnnual.IsChecked.Value)
+                {
+                    chkWeekly.IsChecked = true;
+                    chkEveryOtherWeek.IsChecked = true;
+                    chkTwiceAMonth.IsChecked = true;
+                    chkMonthly.IsChecked = true;
+                    chkAnnual.IsChecked = true;
+                }
+
                 // Unchecking annual clears every reason. Unchecking frequency clears all five
                 // types.
                 if (sender == chkAnnual && !chkAnnual.IsChecked.Value)
@@ -413,6 +423,16 @@
             else
             {
                 ccReasons.IsEnabled = chkFrequency.IsChecked.Value && chkAnnual.IsChecked.Value;
+
+                // Ticking frequency with no type chosen starts with all five selected.
+                if (sender == chkFrequency && chkFrequency.IsChecked.Value && !chkWeekly.IsChecked.Value && !chkEveryOtherWeek.IsChecked.Value && !chkTwiceAMonth.IsChecked.Value && !chkMonthly.IsChecked.Value && !chkAnnual.IsChecked.Value)
+                {
+                    chkWeekly.IsChecked = true;
+                    chkEveryOtherWeek.IsChecked = true;
+                    chkTwiceAMonth.IsChecked = true;
+                    chkMonthly.IsChecked = true;
+                    chkAnnual.IsChecked = true;
+                }
 
                 if (sender == chkAnnual && !chkAnnual.IsChecked.Value)
                         spAnnualReasons.Children.Cast<FieldInput>().ToList().ForEach(fi => fi.IsChecked = false);
